The clock fails silently in two cases that are easy to hit and hard to spot. Calling Start on a running clock, or Stop on a stopped one, leaves no trace. Once the clock passes a day, its text drops the whole days without notice, so 25 hours reads as 01:00:00. Each case should leave a warning in the Unity console, with the clock's reading at the time. The clock's readings, text and saved form must not change.

Start and Stop pass straight through to m_stopWatch. Neither checks IsRunning first. A second Start from a scene script, or a Stop on a clock that never started, gives no sign in the log. The timer just reads differently from what the caller expects, and nothing points at the bad call. ToString builds its text from ts.Hours, ts.Minutes and ts.Seconds. The comment already says 25 hours shows as 01:00:00. That is intended, but at run time the lost day never shows anywhere. The file already imports UnityEngine and never uses it. Debug.LogWarning is the obvious channel for this, and it needs no new dependency.

For Start and Stop, I read m_stopWatch.IsRunning before passing the call on. If the state is already what the call asks for, I log a warning that names the method and gives m_stopWatch.Elapsed. The call still goes through exactly as before. I warn rather than skip or throw because the stopwatch's own handling of a repeated Start or Stop is not mine to change here. Callers probably rely on today's behaviour. I leave Reset alone: resetting a running or stopped clock is ordinary use, not a mistake.

For ToString, I warn when ts.Days > 0. ToString is likely called every frame from UI code, so a warning on each call would flood the console. A per-instance flag makes it warn only once. The class is [Serializable], so I mark the flag [NonSerialized]. A diagnostic flag must not appear in any saved form of the clock, or carry over from one. The warning gives ts.Days and the full TimeSpan, so the lost part can be read directly. The returned string stays the same, and I add a short comment above the warning saying the text has no day field.

Take a clock built with a 25-hour offset. Today ToString returns "01:00:00" and says nothing. Afterwards it still returns "01:00:00", and the first call logs "IngameClock.ToString drops 1 whole day(s) from the text; elapsed is 1.01:00:00.". Later calls return the same text without logging. Take a fresh clock on which Start is called twice. Today both calls are silent. Afterwards the second call logs that Start was called while already running, with the reading at that moment.

The existing usage stays quiet and returns the same values. A clock built from 3725.5 seconds has Days of 0, so ToString still returns "01:02:05:500" with no warning. Start is called on a stopped clock and Stop on a running one, so neither warns. Reset, Elapsed and the integer accessors are untouched. A test should use LogAssert to expect one warning after a double Start. It should also check that ToString on a clock past a day warns once over two calls and still returns the wrapped text.

@@ -14,6 +14,11 @@
         private IngameStopWatch m_stopWatch;
 
         private bool m_bShowMilliSeconds;
+
+        // Set once the day-wrap warning from ToString has been logged, so it is not repeated
+        // every frame. Diagnostic only, never saved.
+        [NonSerialized]
+        private bool m_bLoggedDayWrap;
 
         public TimeSpan Elapsed
         {
@@ -54,11 +59,21 @@
         //=============================
         public void Start()
         {
+            if (m_stopWatch.IsRunning == true)
+            {
+                Debug.LogWarning(string.Format("IngameClock.Start called while already running (elapsed {0}).", m_stopWatch.Elapsed));
+            }
+
             m_stopWatch.Start();
         }
 
         public void Stop()
         {
+            if (m_stopWatch.IsRunning == false)
+            {
+                Debug.LogWarning(string.Format("IngameClock.Stop called while not running (elapsed {0}).", m_stopWatch.Elapsed));
+            }
+
             m_stopWatch.Stop();
         }
 
@@ -77,6 +92,13 @@
         public override string ToString()
         {
             TimeSpan ts = m_stopWatch.Elapsed;
+            if (ts.Days > 0 && m_bLoggedDayWrap == false)
+            {
+                // The text below has no day field; say so once per clock.
+                m_bLoggedDayWrap = true;
+                Debug.LogWarning(string.Format("IngameClock.ToString drops {0} whole day(s) from the text; elapsed is {1}.", ts.Days, ts));
+            }
+
             if (m_bShowMilliSeconds == true)
             {
                 return string.Format("{0:00}:{1:00}:{2:00}:{3:00}", ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds);
